Connection and device counts only land in the right group once the product version has been set. Anything counted before that goes out with no group at all, so early connections during startup are not attributed to the version that made them. Callers should not have to arrange their startup around this. Usage counted before the version is known should end up under that version once it is set, with correct totals per counter. If the user stops allowing uploads in the meantime, that earlier usage must not be sent. Counting after the version is set should work as now.

The need comes from an ordering rule that the class states but does not help with. GroupSelector starts as null and is only built in SetProductVersion. Every branch that counts, in both counting methods, hands the current value of that field straight to SutConnect.IncreaseProductCounter. The comment on the field says so openly: counting done before the version is set passes null as the selector.

What SutConnect does with a null selector still has to be checked. It probably either throws or files the increment somewhere useless. In neither case does the count reach the group made from the product code, version and group name, because that group does not exist yet. The information needed to file the count properly arrives later, and by then the count has already gone out.

Take a startup in which IncreaseProductCounter receives MonoDropType.ModbusTcp three times, the device method receives "afe" once, and then SetProductVersion("2.7.0") runs. Under the present lines that is four calls to SutConnect, each with a null selector and 1.0, and SetProductVersion merely builds a selector for whatever follows. None of the four is filed under 2.7.0.

With the new behaviour the same sequence makes no call to SutConnect until the version arrives. The class holds 3.0 for ModbusTcpConnectionCounter and 1.0 for AFECounter. SetProductVersion then builds the selector for 2.7.0 and sends two increments under it, one of 3.0 and one of 1.0. A fourth ModbusTcp afterwards goes straight through as 1.0, exactly as it does today.

The obvious alternative is to build a selector up front from the initial ProductVersion text. I reject that because the initial text is only a placeholder that SetProductVersion overwrites, so early counts would be credited to a version that may not be the one running. Dropping early counts would be simple too, but it turns a misfiled count into a missing one, and the aim is to have the count under the right version.

I hold totals per counter name rather than a list of events. The increments are plain additions of 1.0 to a named counter, so only the sum matters, and a dictionary from name to double stays as small as the set of counters however long the version takes to arrive. It also gives the right answer where two device ids add to ATV31and312Counter: one early call for each becomes a single held 2.0. This relies on SutConnect treating the third argument as an amount to add, which the existing comments describe.

The decision belongs in one place. Today the same call is written out in every case of both switches, and repeating a check for the selector there would be easy to get wrong in one branch. A private AddOne that takes the counter name lets each case say only which counter it means, and the choice between sending and holding lives in one method. The mapping from connection type or device name to counter does not move at all, including the default counter for unknown device names.

Upload permission needs more care, since holding introduces a gap between counting and sending that did not exist before. Both counting methods return at once while the flag is false, so nothing new is held during that time. But a count held while uploads were allowed could otherwise be sent after the user has withdrawn that permission, simply because the version was set later. So HandlerSutUploadAllowedChanged discards everything held when the flag goes to false.

That gives a rule that is easy to state: withdrawal throws away what has not gone out. If permission comes back before the version is set, counting starts again from nothing, which fits the existing principle that increments dropped while uploads are off are not recovered. I prefer that to keeping the held totals quietly and sending them once permission returns.

The watcher event may well be raised on a different thread from the one doing the counting, and the fields are static and shared across the process, so the held totals need a lock. The handler changes the flag and clears the totals under it. AddOne checks the selector under the same lock and, when it is about to hold, looks at the flag once more. Without that second look, a count that had already passed the first check could be put aside just after the handler had cleared everything.

SetProductVersion assigns the selector and takes a copy of the held totals inside the lock, then clears them and sends the copy after leaving it. Sending outside the lock avoids holding it during a call into another library, and avoids changing the dictionary while walking through it if that call leads back into the handler. A count arriving on another thread in between sees the new selector and is sent directly. Its order relative to the held totals does not matter for a sum.

Calling SetProductVersion again still replaces the selector for later increments. By then nothing is held, because holding only happens while the selector is null, so the second call sends nothing extra and no early count is credited twice. If building the selector throws, the field remains null on a first call and the held totals stay in place for another attempt. GroupSelector is a public field, so code elsewhere could assign it directly. In that case new counts flow normally, but held ones wait for SetProductVersion. That is probably not done anywhere, and it is worth a quick check.

Several comments become untrue and have to follow: the one at the top that says SetProductVersion has to run before counting, the one on GroupSelector about passing null, and the ones on the handler and on SetProductVersion. The public names, signatures, counter texts and the group itself all stay put, so the stored counters keep their meaning. The visible difference for a caller is that early counting no longer reaches SutConnect immediately, and that SetProductVersion may itself send increments.

A test should pin down the timing and the totals. Three early ModbusTcp counts followed by SetProductVersion should yield one increment of 3.0 under the new selector, and a second SetProductVersion should yield none. Counting early, switching uploads off, and then setting the version should send nothing, and the same should hold if uploads are switched on again before the version is set. A count made after the version is known should still be sent at once as 1.0. Since all state is static, such tests have to reset the selector between cases or run in separate processes.

@@ -1,14 +1,16 @@
 /*
- * Counts how often each connection type and each device type is used, sending one-step increments
+ * Counts how often each connection type and each device type is used, sending the increments
  * to a single shared SutConnect under a group built from the product code, version and group name.
  * The static constructor links an upload flag to ImprovementProgramWatcher. Both counting methods
  * return at once while that flag is false, so nothing is recorded during that time.
- * SetProductVersion has to run before counting, because it builds the GroupSelector that every
- * increment is filed under. Connection counts are chosen by a MonoDropType value. Device counts
+ * SetProductVersion builds the GroupSelector that every increment is filed under. Counts made
+ * before it runs are held and sent by it as one total per counter, unless upload is disallowed
+ * in the meantime. Connection counts are chosen by a MonoDropType value. Device counts
  * are chosen by an upper-cased name matched against fixed ids, and unknown names fall to a default
  * counter.
  */
 using System;
+using System.Collections.Generic;
 using ZallanexElectric.SutBrick;
 using ZallanexElectric.SutContracts;
 using MelteRel.Modbus.Views;
@@ -130,10 +132,16 @@
         /// </summary>
         public static string ProductVersion = "2.6.0";
         /// <summary>
-        /// Stays null until SetProductVersion runs. Any counting done before that call passes null
-        /// as the selector to SutConnect.
+        /// Stays null until SetProductVersion runs. Any counting done before that call is held in
+        /// PendingCounts instead of being sent to SutConnect.
         /// </summary>
         public static GroupSelector GroupSelector = null;
+
+        /// <summary>
+        /// Totals counted while GroupSelector is still null, by counter key. It also serves as the
+        /// lock that keeps these totals, the selector and the upload flag in step.
+        /// </summary>
+        private static readonly Dictionary<string, double> PendingCounts = new Dictionary<string, double>();
 
         /// <summary>
         /// One instance receives every increment from both counting methods.
@@ -152,22 +160,62 @@
         }
         /// <summary>
         /// Keeps the flag in step with the watcher after startup. A change takes effect from the
-        /// next counting call, while earlier dropped increments stay dropped.
+        /// next counting call, while earlier dropped increments stay dropped. When upload is no
+        /// longer allowed, counts still held for a missing version are discarded as well.
         /// </summary>
         private static void HandlerSutUploadAllowedChanged(object sender, SutUploadAllowedChangedEventArgs e)
         {
-            IsUploadAllowed = e.UploadAllowed;
-        }
-
-
-        /// <summary>
-        /// Must be called before counting. Each call replaces GroupSelector with a new one for the
-        /// given version, so all later increments go to that version's group.
+            lock (PendingCounts)
+            {
+                IsUploadAllowed = e.UploadAllowed;
+                if (!IsUploadAllowed) PendingCounts.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Each call replaces GroupSelector with a new one for the given version, so all later
+        /// increments go to that version's group. The first call also sends the counts held so
+        /// far to that group, as one increment per counter.
         /// </summary>
         public static void SetProductVersion(string value)
         {
-            ProductVersion = value;
-            GroupSelector = new GroupSelector(ProductCode, ProductVersion, GroupName);
+            Dictionary<string, double> heldCounts;
+            lock (PendingCounts)
+            {
+                ProductVersion = value;
+                GroupSelector = new GroupSelector(ProductCode, ProductVersion, GroupName);
+                heldCounts = new Dictionary<string, double>(PendingCounts);
+                PendingCounts.Clear();
+            }
+            // Sent from the copy and outside the lock, so SutConnect is never called while the
+            // lock is held.
+            foreach (KeyValuePair<string, double> held in heldCounts)
+            {
+                SutConnect.IncreaseProductCounter(GroupSelector, held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds 1.0 to the given counter. The increment is sent at once when the version is known,
+        /// otherwise it is held until SetProductVersion runs.
+        /// </summary>
+        private static void AddOne(string counterName)
+        {
+            lock (PendingCounts)
+            {
+                if (GroupSelector == null)
+                {
+                    // Upload may have been disallowed since the caller checked the flag. Holding
+                    // the count now would let it be sent later against that decision.
+                    if (!IsUploadAllowed) return;
+                    double held;
+                    PendingCounts.TryGetValue(counterName, out held);
+                    PendingCounts[counterName] = held + 1.0;
+                    return;
+                }
+            }
+            SutConnect.IncreaseProductCounter(GroupSelector, counterName, 1.0);
         }
 
         /// <summary>
@@ -183,22 +231,22 @@
             switch (counter)
             {
                 case MonoDropType.ModbusSerial:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ModbusSerialConnectionCounter, 1.0);
+                    AddOne(ModbusSerialConnectionCounter);
                     break;
                 case MonoDropType.ModbusTcp:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ModbusTcpConnectionCounter, 1.0);
+                    AddOne(ModbusTcpConnectionCounter);
                     break;
                 case MonoDropType.Bluetooth:
-                    SutConnect.IncreaseProductCounter(GroupSelector, BluetoothConnectionCounter, 1.0);
+                    AddOne(BluetoothConnectionCounter);
                     break;
                 case MonoDropType.Gateway:
-                    SutConnect.IncreaseProductCounter(GroupSelector, RemoteGatewayConnectionCounter, 1.0);
+                    AddOne(RemoteGatewayConnectionCounter);
                     break;
                 case MonoDropType.ModbusIPV6:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ModbusIPV6ConnectionCounter, 1.0);
+                    AddOne(ModbusIPV6ConnectionCounter);
                     break;
                 case MonoDropType.Canopen:
-                    SutConnect.IncreaseProductCounter(GroupSelector, CanopenConnectionCounter, 1.0);
+                    AddOne(CanopenConnectionCounter);
                     break;
                 // Other MonoDropType values are ignored here. The device method differs: it counts
                 // unknown names under a default counter.
@@ -221,101 +269,101 @@
             switch (deviceName.ToUpper())
             {
                 case ATV9xx_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV9xxCounter, 1.0);
+                    AddOne(ATV9xxCounter);
                     break;
                 case ATV991_992_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV991and992Counter, 1.0);
+                    AddOne(ATV991and992Counter);
                     break;
                 case AVL_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, AVLCounter, 1.0);
+                    AddOne(AVLCounter);
                     break;
                 case ATV6xx_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV6xxCounter, 1.0);
+                    AddOne(ATV6xxCounter);
                     break;
                 case ATV320_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV320Counter, 1.0);
+                    AddOne(ATV320Counter);
                     break;
                 case ATV340_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV340Counter, 1.0);
+                    AddOne(ATV340Counter);
                     break;
                 case ATV12_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV12Counter, 1.0);
+                    AddOne(ATV12Counter);
                     break;
                 case ATV32_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV32Counter, 1.0);
+                    AddOne(ATV32Counter);
                     break;
                 case ATV212_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV212Counter, 1.0);
+                    AddOne(ATV212Counter);
                     break;
                 // ATV312_DeviceId and ATV31_DeviceId both add to ATV31and312Counter, so that
                 // counter sums two device types. One call with each name gives a total of 2.0.
                 case ATV312_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV31and312Counter, 1.0);
+                    AddOne(ATV31and312Counter);
                     break;
                 case ATV31_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV31and312Counter, 1.0);
+                    AddOne(ATV31and312Counter);
                     break;
                 case ATV71_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV71Counter, 1.0);
+                    AddOne(ATV71Counter);
                     break;
                 case ATV61_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATV61Counter, 1.0);
+                    AddOne(ATV61Counter);
                     break;
                 case ATVLIFT_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATVLiftCounter, 1.0);
+                    AddOne(ATVLiftCounter);
                     break;
                 case ATS22_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATS22Counter, 1.0);
+                    AddOne(ATS22Counter);
                     break;
                 case ATS48_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, ATS48Counter, 1.0);
+                    AddOne(ATS48Counter);
                     break;
                 case LEXIUM26_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium26Counter, 1.0);
+                    AddOne(Lexium26Counter);
                     break;
                 case LEXIUM32A_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium32ACounter, 1.0);
+                    AddOne(Lexium32ACounter);
                     break;
                 case LEXIUM32M_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium32MCounter, 1.0);
+                    AddOne(Lexium32MCounter);
                     break;
                 case LEXIUM32C_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium32CCounter, 1.0);
+                    AddOne(Lexium32CCounter);
                     break;
                 case LEXIUM32I_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium32ICounter, 1.0);
+                    AddOne(Lexium32ICounter);
                     break;
                 case TESYSU_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, TesysUCounter, 1.0);
+                    AddOne(TesysUCounter);
                     break;
                 case TESYST_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, TesysTCounter, 1.0);
+                    AddOne(TesysTCounter);
                     break;
                 case TESYSISLAND_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, TesysIslandCounter, 1.0);
+                    AddOne(TesysIslandCounter);
                     break;
                 case AFE_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, AFECounter, 1.0);
+                    AddOne(AFECounter);
                     break;
                 case BUO_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, BUOCounter, 1.0);
+                    AddOne(BUOCounter);
                     break;
                 // Uses Atv6000Counter, whose text equals ATV6000Counter.
                 case ATV6000_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Atv6000Counter, 1.0);
+                    AddOne(Atv6000Counter);
                     break;
                 // Matches the input "LEXIUM28" in any letter case. "lexium28a" becomes
                 // "LEXIUM28A", which matches no id and goes to the default counter instead.
                 case LEXIUM28A_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium28ACounter, 1.0);
+                    AddOne(Lexium28ACounter);
                     break;
                 case LEXIUM28ES_DeviceId:
-                    SutConnect.IncreaseProductCounter(GroupSelector, Lexium28ESCounter, 1.0);
+                    AddOne(Lexium28ESCounter);
                     break;
                 // Any other name, including an empty string, adds 1.0 to DefaultDriveCounter, so
                 // unrecognized devices are still counted once per call.
                 default:
-                    SutConnect.IncreaseProductCounter(GroupSelector, DefaultDriveCounter, 1.0);
+                    AddOne(DefaultDriveCounter);
                     break;
             }
         }
